The fractional numToDsInterval conversion rejects any amount written as arithmetic, so a shift such as addSec/1000 seconds is not claimed even when addSec alone would be. An arithmetic amount should qualify whenever one of its operands could be fractional. Arithmetic on whole operands only should stay unclaimed.

CanHaveFraction decides whether an amount that is not known to be whole may carry a fraction. After unwrapping the expression and looking through one negation, it accepts only an SqlExprName. Everything else returns false, and the comment there names arithmetic explicitly. The result depends on how the amount is written: an unresolved addSec is claimed, but addSec/1000 is refused, although dividing by 1000 makes a fraction more likely.

The summary already defines which simple amounts can be fractional, so I apply that same test to each operand of an SqlBinaryOperation and accept the amount if either operand passes. Accepting every binary operation would be shorter, but it would also claim sums of genuine integer columns, which the summary rules out. ShiftOperands already splits an SqlBinaryOperation into its two sides for the shift itself, so I reuse it with the right-hand flag set to true. The order of the two operands does not matter to an either-or test.

With addSec unresolved, addSec/1000 gives false today because the expression is not a name. Under the new lines the left operand is an unresolved name, so the result is true. For qty * 2 with qty an integer column, the result is false now and stays false, because neither operand qualifies. The check sits after the negation step, so -(addSec/1000) is treated like addSec/1000, and nested arithmetic is handled by the recursion.

One limit remains: an integer column divided by 1000 can produce a fraction, yet both operands are whole, so it stays unclaimed. I state that in the summary so that nobody reads it as covered. Function calls are still refused, and the comment beside that return has to stop listing arithmetic. Tests should pin down an unresolved and a non-integer numeric operand on either side, a negated quotient, and an integer-only expression that stays unclaimed.

@@ -88,8 +88,9 @@
 
 	/// <summary>
 	/// True when a non-whole amount can actually be fractional: a numeric literal that is not of the whole-number kind, an
-	/// opaque/unresolved reference (dynamic; fail open), or a numeric value of a non-integer type - never a non-numeric
-	/// value or a genuine integer column.
+	/// opaque/unresolved reference (dynamic; fail open), a numeric value of a non-integer type, or arithmetic with at least
+	/// one such operand - never a non-numeric value, a genuine integer column, or arithmetic on whole operands only. The
+	/// quotient of two whole operands is therefore left alone, even though it may be fractional.
 	/// </summary>
 	private bool CanHaveFraction(SqlExpr amount, OraToSnowContext context)
 	{
@@ -102,7 +103,16 @@
 		// A single negation is looked through, so -x is judged by the type of x.
 		if (inner is SqlNegate neg)
 			inner = OraNumToDsIntervalShape.Unwrap(neg.Expr);
-		// Any other expression, such as arithmetic or a function call, is not claimed.
+		// Arithmetic can be fractional as soon as one of its operands can be, so addSec/1000 is
+		// judged by the type of addSec. Nested arithmetic is covered by the recursion.
+		if (inner is SqlBinaryOperation arithmetic)
+		{
+			// Only the split into left and right operand matters here; neither side is an interval.
+			(SqlExpr left, SqlExpr right) = OraNumToDsIntervalShape.ShiftOperands(arithmetic, true);
+			return CanHaveFraction(left, context) || CanHaveFraction(right, context);
+		}
+
+		// Any other expression, such as a function call, is not claimed.
 		if (inner is not SqlExprName name)
 			return false;
 		// An unresolved name yields a null type and is claimed, so a dynamic reference fails open
